When an unidentified event refers to a stored close match that no longer exists, every close match after it in the same event is lost too. Only the missing one should be left out, with an error logged that identifies it, so the event keeps its remaining candidates.

The loop over data.MatchingDetails copies a stored row whenever CloseMatchDataId is positive, and it finds that row with First. If the id has no row in CloseMatches, First throws InvalidOperationException. The try block surrounds the whole loop, so the exception leaves the foreach as well as the current entry. The event log is already saved, but it ends up with an incomplete candidate list whose length depends on where the stale id happened to sit.

Take three entries with CloseMatchDataId 7, 12 and 15, where 12 has no row. At present 7 is copied and saved, 12 throws, and 15 is never reached. With the new lookup 7 is copied, 12 yields null and is skipped with an error naming id 12, and 15 is copied. If the stale id comes first, as in 12, 7, 15, the present code stores nothing, while the new code stores the copies of 7 and 15. When every id exists, the same copies are made as before.

I considered building a row for the missing id from the details themselves, since they also carry a person, score and threshold. An entry that points at a stored match probably does not fill those in reliably, though, and a row with a default score would be worse evidence than no row. Skipping keeps today's result for the stale entry itself and only stops it from affecting its neighbours. Moving the try inside the loop would also reach the later entries, but it would carry on after a failed SaveChanges with the rejected entity still tracked by the context, so the next save would probably fail again. An absent row is an expected condition and deserves an explicit check.

Other failures still go to the outer catch and end the loop, and I want the comments to make that distinction clear. The log output differs for a stale id: a short message with the id replaces the logged exception. A test should place a missing id between two existing ones and check that exactly two new rows are stored for the event, with the score, threshold and image of their sources. A second case should put the missing id first.

@@ -195,8 +195,9 @@
             // One save writes the log and its id rows together and assigns the generated log id
             // that the close-match rows below need.
             context.SaveChanges();
-            // Failures while recording close matches are logged and swallowed, so the already
-            // saved event log is still returned.
+            // A reference to a stored close match that is gone only skips that one entry. Any
+            // other failure while recording close matches ends the loop and is logged and
+            // swallowed, so the already saved event log is still returned.
             try
             {
                 // Close matches are recorded only for these three error types.
@@ -210,12 +211,17 @@
                         foreach (MatchingDetails closeMatch in data.MatchingDetails)
                         {
                             // A positive CloseMatchDataId copies the stored close match's person,
-                            // score, threshold and image onto a new row for this log. First throws
-                            // when that id does not exist; the catch absorbs this, and the
-                            // remaining matches are skipped.
+                            // score, threshold and image onto a new row for this log. When that id
+                            // does not exist there is nothing to copy, so the entry is logged and
+                            // left out, and the loop goes on with the remaining matches.
                             if (closeMatch.CloseMatchDataId > 0)
                             {
-                                var d = context.CloseMatches.First(x => x.CloseMatchID == closeMatch.CloseMatchDataId);
+                                var d = context.CloseMatches.FirstOrDefault(x => x.CloseMatchID == closeMatch.CloseMatchDataId);
+                                if (d == null)
+                                {
+                                    log.Error($"Stored close match {closeMatch.CloseMatchDataId} not found, entry skipped");
+                                    continue;
+                                }
                                 var cm = new CloseMatch
                                 {
                                     PersonId = d.PersonId,
